Choices in the dialogue demo can only be picked with the mouse, which makes running through branches slow during testing and demos. Players should be able to pick the first nine options of a choice node with the number keys 1 to 9, on the top row or the keypad. A key press should behave exactly like clicking that option. Inspector users should be able to turn the shortcuts off.

When a node's type is "choice", MoveToStoryNode hides the Next button and instantiates one dialogueOptionPrefab per option key. It then hands each copy its GameChoice through DialogueOption.Setup. After that the controller keeps no reference to the options it created. The only way to pick one is to click it, and each option then calls MoveToStoryNode on the shared instance with its nextNode. Nothing in the controller listens to the keyboard, so there is nothing to hook a shortcut into.

I want a key press to go through exactly the same path as a click. DialogueOption may do more than call MoveToStoryNode, and it probably should stay the single place that does so. So I will not look up the choice's nextNode and jump there myself. Instead, while building the options, I will keep the Button found in each option object, indexed the same way as currentStoryNode.options. A new Update checks Alpha1 + i and Keypad1 + i for each stored option up to the ninth, and invokes that button's onClick. Both key ranges are contiguous in KeyCode, so adding the index to the enum works. I only invoke buttons that are present and interactable, so an option that is greyed out cannot be picked from the keyboard either. I return right after the invoke, because the invoke rebuilds the array through MoveToStoryNode.

I am deliberately not binding Return or Space to the Next button. Once Next has been clicked it is usually the selected UI object, and the event system already submits it on those keys. A second binding would advance two nodes per press. Choice buttons are destroyed when a new node is shown, so number keys do not have that double-fire problem.

The stored buttons must not outlive their node. So MoveToStoryNode resets the array to empty right after the old option objects are queued for destruction. It resets it on every call, including for text nodes and for an unknown id, whose default node has a null type. The choice branch then sizes the array to options.Length. The field starts as an empty array, so Update is safe before Start has shown "Begin". A duplicate controller destroys itself in Awake and never gets an Update. A public numberKeyShortcuts field, on by default, lets the scene switch the feature off.

Take a choice node with three options. Today, pressing 2 does nothing. With the change, pressing 2 or keypad 2 invokes the second option's onClick, which moves to that choice's nextNode just as a click would. Pressing 5 on that node does nothing, because only three buttons are stored. On a text node every number key does nothing, because the array is empty. A test should load a choice node, simulate invoking via index 1, and check that the current node becomes that option's target. It should also check that a text node or "no_such_node" leaves the array empty.

@@ -67,6 +67,37 @@
     [System.NonSerialized]
     public string playerId;
 
+    /// <summary>
+    /// When set, the number keys 1 to 9 (top row or keypad) pick the matching option of a choice
+    /// node, exactly as clicking it would.
+    /// </summary>
+    public bool numberKeyShortcuts = true;
+
+    /// <summary>
+    /// Buttons of the options shown for the current node, in the order of its option keys.
+    /// Empty for any node that is not a choice node.
+    /// </summary>
+    Button[] currentOptionButtons = new Button[0];
+
+    private void Update()
+    {
+        if (!numberKeyShortcuts) return;
+
+        for (int i = 0; i < currentOptionButtons.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Button optionButton = currentOptionButtons[i];
+                if (optionButton != null && optionButton.interactable)
+                {
+                    // Goes through the option's own click handler, which rebuilds the options.
+                    optionButton.onClick.Invoke();
+                }
+                return;
+            }
+        }
+    }
+
 
 
     private void Awake()
@@ -159,6 +190,9 @@
             Destroy(dialogueOptionsList.transform.GetChild(i).gameObject);
         }
 
+        // The old options are going away, so their buttons no longer answer to number keys.
+        currentOptionButtons = new Button[0];
+
         if (currentStoryNode.type == "text")
         {
             nextButton.gameObject.SetActive(true);
@@ -167,9 +201,11 @@
         {
             nextButton.gameObject.SetActive(false);
 
+            currentOptionButtons = new Button[currentStoryNode.options.Length];
             for (int i = 0; i < currentStoryNode.options.Length; i++)
             {
                 GameObject optionObject = Instantiate(dialogueOptionPrefab, dialogueOptionsList.transform);
+                currentOptionButtons[i] = optionObject.GetComponentInChildren<Button>();
                 // Each option key is resolved to its text and target node. An unknown key gives a
                 // blank option.
                 optionObject.GetComponentInChildren<DialogueOption>().Setup(FindChoice(currentStoryNode.options[i]));
